The class only offers achievement identifiers as separate named constants, so code that must handle every achievement (revealing them, checking progress, resetting them in a debug build) has to keep its own hand-written list, which silently drifts when achievements change. Provide a way to get all achievement identifiers at once, and to tell whether a given identifier is one of them.

Right now the class is a flat set of `public const string` fields: twenty-one with the `achievement_` prefix and one, `leaderboard_high_scores`, for the leaderboard. Each constant works well when a caller knows which achievement it wants. Nothing groups them, though. Code that needs to walk every achievement, or check an identifier coming back from the Play Games callbacks, has two options. It can use reflection over the fields and filter on the name prefix, or it can copy the names into its own array. Either way the knowledge of which identifiers exist ends up outside the one place that defines them.

I want the class to own that list. The list should be a private `static readonly` array that names each achievement constant, so it stays in step with the declarations above it. It should not be a public array field, because any caller could then overwrite entries for everyone. Callers get a copy through a method that clones the array. A second method, which uses `Array.IndexOf`, answers whether an identifier belongs to the list. That needs `using System;`, which the file does not have yet; the existing `using UnityEngine;` stays. I'm not using reflection on the name prefix. It is slower, it breaks if someone names a field differently, and it would quietly pick up any future non-achievement constant that happens to share the prefix.

The leaderboard identifier is left out on purpose. It is the only entry with the leaderboard prefix, and mixing it in would make the list wrong for reporting achievement progress. Null input is safe: `Array.IndexOf` with a null value returns -1 because no element is null, so the check returns false rather than throwing. The order of the array follows the declaration order, though nothing should depend on it.

One detail changes the class summary. It currently says the class holds only constants and that changed values reach callers only after a rebuild. That is no longer the whole story. The array is built at run time from this assembly's own constants, so it always matches this build even when a caller's inlined copies are stale. The summary has to say so.

For example, checking `GooglePlayConstants.achievement_rider` gives true under the new method, and checking `GooglePlayConstants.leaderboard_high_scores` gives false. Today neither question can be answered without an outside list. Asking for the achievement identifiers returns twenty-one strings, beginning with the value of `achievement_cant_touch_this` and ending with the value of `achievement_star_digger`. A test should pin the count of twenty-one and confirm the leaderboard value is absent. It should also confirm that changing the returned array does not affect a second call.

@@ -4,11 +4,13 @@
  * Because each is a const, C# copies its value into every calling assembly when that assembly is
  * compiled.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The class is static and holds only constants, so it is never instantiated, and a changed value
-/// reaches referencing code only once that code is rebuilt.
+/// The class is static, so it is never instantiated. A changed constant value reaches referencing
+/// code only once that code is rebuilt; the achievement list at the end is built at run time instead
+/// and always matches this assembly.
 /// </summary>
 public static class GooglePlayConstants
 {
@@ -46,4 +48,38 @@
     public const string achievement_born_to_fly = "<ACHIEVEMENT_ID_BORN_TO_FLY>";
     public const string achievement_rider = "<ACHIEVEMENT_ID_RIDER>";
     public const string achievement_star_digger = "<ACHIEVEMENT_ID_STAR_DIGGER>";
+
+    /// <summary>
+    /// Every achievement identifier above, in declaration order; the leaderboard entry is excluded.
+    /// </summary>
+    private static readonly string[] achievementIds =
+    {
+        achievement_cant_touch_this, achievement_top_star_chaser,
+        achievement_lobsta_fo_life, achievement_sliced_and_diced,
+        achievement_stomp_master, achievement_bulldozer,
+        achievement_super_star_chaser, achievement_brave_as_a_lion,
+        achievement_unstoppable, achievement_lightning_reflexes,
+        achievement_pain_is_fun, achievement_you_got_talent,
+        achievement_welcome_star_chaser, achievement_ready_for_adventure,
+        achievement_true_star_chaser, achievement_adventurer,
+        achievement_storm_trooper, achievement_resilient,
+        achievement_born_to_fly, achievement_rider,
+        achievement_star_digger
+    };
+
+    /// <summary>
+    /// Returns a fresh copy of all achievement identifiers, so callers cannot alter the shared list.
+    /// </summary>
+    public static string[] GetAchievementIds()
+    {
+        return (string[])achievementIds.Clone();
+    }
+
+    /// <summary>
+    /// Returns true when the given identifier is one of the achievement identifiers; false otherwise, including for null.
+    /// </summary>
+    public static bool IsAchievementId(string id)
+    {
+        return Array.IndexOf(achievementIds, id) >= 0;
+    }
 }
